The two ray weapons, plasma and CoreD, only pay for a shot when the ray strikes something. Fired at open sky they take no ammo and set no cooldown, so the sound and muzzle flash repeat every frame while the button is held. Please make a missed ray count as a full shot: one round of ammo unless unlimited ammo is on, and the weapon's normal fire interval. The firing code repeats the same steps for each weapon, which let this difference creep in; please tidy it so every weapon fires and pays alike. Projectile weapons must behave as now.

The fault sits in RaycastWeaponFired. It calls MuzzleFlash first, then casts the ray, and everything that makes the call count as a shot lives inside the block that runs only when Physics.Raycast returns true. The call to WeaponFired on GameModel is in there, and so is the assignment to myNextFire. The comment above the ray says as much: only a hit uses ammo and restarts the cooldown, and on a miss firing is tried again on the next frame.

For a player that means a ray weapon pointed at nothing within 1000 units turns into something else. The weapon sound is started in Update before the ray is cast, so it starts afresh on every frame, and the flash timer is renewed each time as well. None of it costs anything. The player can sweep the beam across empty space for free until it touches a target, and only then does the fire interval apply.

Take a weapon whose fireRate is 0.5, with the button held at time 20 and myNextFire standing at 19.8. If the ray hits, WeaponFired is called and myNextFire becomes 20.5. If it misses, the present code leaves myNextFire at 19.8, so the next frame fires again, and at sixty frames a second that is around thirty sounds in half a second with no ammo spent. With the cost taken outside the hit block, the miss also gives 20.5 and one call to WeaponFired.

GameObjectWeaponFired has no such gap. It sets the velocity, ignores the collision with the root collider, and then takes ammo and sets myNextFire without any condition on where the projectile ends up. A bullet fired at the sky costs a round. So the two paths carry the same ammo and cooldown statements, and they differ only in that one copy is nested under a hit test.

I could simply repeat those statements in an else branch for the miss. That would fix the symptom but leave three copies of the same rule, and the present trouble comes from two copies having drifted apart. I prefer a single private method, ShotFired, that takes the ammo and sets the next fire time, called once at the end of each path. Then whether a shot is paid for no longer depends on what it hits.

The order inside that method matters. Today WeaponFired comes first, and GetWeapon is asked again for fireRate afterwards. Spending the last round might make GameModel move to another weapon; that is something I would have to check there. If it does, the interval used is the one of the weapon returned afterwards. I keep that order exactly, so projectile shots and successful ray hits get the same myNextFire as before.

The damage side stays under the hit test. Spawning the hit effect, sending OnRaycastWeaponHit with the boosted damage and sending OnDOTHit for CoreD all need a collider, so a miss must still skip them. On a hit, those messages go out before the ammo is taken, and calling ShotFired after the block keeps that sequence. The only new result is for a ray that finds nothing.

Unlimited ammo deserves its own thought. With InGameUI.unlimitedAmmo set, a hit skips WeaponFired but still sets myNextFire. A miss at present does neither. Under the shared method the miss skips WeaponFired too and still gets the cooldown, so the repeating sound goes away in that mode as well. The "Unlimited ammo ON" log line, where A.Log allows it, then also appears for a miss, which is consistent with it being a shot.

The switch in Update shows why this kind of drift is easy. Cases 0, 1 and 3 and both branches of case 2 each play a sound, instantiate a Rigidbody at this object's position and rotation, give it a name and hand it to GameObjectWeaponFired. Only the prefab, the sound and the name vary. Cases 4 and 5 each pick a flash number, a hit effect and a sound before calling RaycastWeaponFired. I want the switch to state only what varies.

Two private helpers do that. FireProjectile takes the prefab, the sound and the name, and always selects flash 1, since every projectile case sets MuzzleFlashNr to 1 today. FireBeam takes the hit effect, the sound and the flash number, because plasma uses flash 1 and CoreD uses flash 2. Folding both kinds into one method with optional arguments would bring the branching straight back, so I keep them apart.

The names given to the spawned objects must survive untouched: "StickyBullet", "RailGunBullet", "Bullet", "MinigunBullet" and "Missile". Other scripts probably compare against them in collision handling, and a changed string would fail silently. For example, type 2 at upgradeLevel 2 must still give the explosive bullet with the cannon sound, and at upgradeLevel 3 the rail gun bullet with its own sound. The comparison stays at less than 3.

GameObjectWeaponFired and RaycastWeaponFired are public, so I leave their names and signatures alone. Anything that calls RaycastWeaponFired directly also pays for a miss from then on, which is what is being asked for. The hitPointObject field is public as well, and FireBeam still assigns it before the ray is cast. The private newBullet field serves only as scratch space for the switch, so a local variable in FireProjectile can take its place.

Two comments need care. The one above the ray describes the old rule outright and would become false, so it has to say that a miss is still a shot. The summary at the top of the file claims that both paths take ammo and set the next fire time, which is not true of a miss today. It becomes true, and I want it to mention ShotFired and the miss explicitly so that nobody tucks the cost back under the hit test.

A test should pin the miss first: fire a type 4 weapon with no collider in range, and expect one WeaponFired call and myNextFire equal to the current time plus fireRate. The same setup with unlimited ammo should expect no WeaponFired call but the same myNextFire. A hit should still deliver the damage message and cost exactly one round, not two. For projectiles, one check per weapon type on the spawned object's name and a single ammo charge would guard the reshaped switch.

@@ -3,8 +3,9 @@
  * cooldown in myNextFire has passed. Subclasses supply the weapon through GetWeapon. Update copies
  * its force, accuracy and damage, builds a randomised local-space shot direction, and lets AimGuns
  * bend it toward an enemy ahead. It then either spawns a projectile through GameObjectWeaponFired
- * or casts a damage ray through RaycastWeaponFired. Both paths show a muzzle flash, take ammo
- * unless unlimited ammo is on, and set the next allowed fire time.
+ * or casts a damage ray through RaycastWeaponFired. Both paths show a muzzle flash and end in
+ * ShotFired, which takes ammo unless unlimited ammo is on and sets the next allowed fire time, so
+ * a ray that hits nothing costs the same as one that hits.
  */
 using UnityEngine;
 
@@ -59,7 +60,6 @@
 
 	protected bool paused = false;
 	protected Melrotor.WeaponBase weapon;
-	private Rigidbody newBullet;
 	
     /// <summary>
     /// Returns null here, so only subclasses that override it can fire; Start and every shot call
@@ -155,69 +155,34 @@
 					switch ( weapon.getWeaponType() )
 					{
 					case 2:
-						MuzzleFlashNr = 1;	
 						if ( weapon.upgradeLevel < 3 )
 						{
-							MusicManager.PlayOneShot( this.audio, CannonShootSound );
-							
-							newBullet = (Rigidbody)Instantiate( explosiveBulletObject, transform.position, transform.rotation );
-							newBullet.name = "StickyBullet";
-							GameObjectWeaponFired( newBullet );
+							FireProjectile( explosiveBulletObject, CannonShootSound, "StickyBullet" );
 						}
 						else
 						{
-							MusicManager.PlayOneShot( this.audio, RailGunShootSound );
-							
-							newBullet = (Rigidbody)Instantiate( railGunBulletObject, transform.position, transform.rotation );
-							newBullet.name = "RailGunBullet";
-							GameObjectWeaponFired( newBullet );
+							FireProjectile( railGunBulletObject, RailGunShootSound, "RailGunBullet" );
 						}
 						break;
 
 					case 0:
-						MuzzleFlashNr = 1;
-						
-						MusicManager.PlayOneShot( this.audio, shootSound ); 
-						
-						newBullet = (Rigidbody)Instantiate( bulletObject, transform.position, transform.rotation );
-						newBullet.name = "Bullet";
-						GameObjectWeaponFired( newBullet );
+						FireProjectile( bulletObject, shootSound, "Bullet" );
 						break;
 
 					case 1:
-						MuzzleFlashNr = 1;
-						
-						MusicManager.PlayOneShot( this.audio, MiniGunShootSound );
-						
-						newBullet = (Rigidbody)Instantiate( MiniGunBulletObject, transform.position, transform.rotation );
-						newBullet.name = "MinigunBullet";
-						GameObjectWeaponFired( newBullet );
+						FireProjectile( MiniGunBulletObject, MiniGunShootSound, "MinigunBullet" );
 						break;
 
 					case 3:
-						MuzzleFlashNr = 1;
-						
-						MusicManager.PlayOneShot( this.audio, Mpx3GunShootSound ); 
-						
-						newBullet = (Rigidbody)Instantiate( MPx3MissileObject, transform.position, transform.rotation );
-						newBullet.name = "Missile";
-						GameObjectWeaponFired( newBullet );
+						FireProjectile( MPx3MissileObject, Mpx3GunShootSound, "Missile" );
 						break;
 
 					case 4:
-						MuzzleFlashNr = 1;
-						
-						hitPointObject = plasmaHit;
-						MusicManager.PlayOneShot( this.audio, PlasmaGunShootSound );     
-						RaycastWeaponFired();
+						FireBeam( plasmaHit, PlasmaGunShootSound, 1 );
 						break;
 
 					case 5:
-						MuzzleFlashNr = 2;
-						
-						hitPointObject = coreDHit;
-						MusicManager.PlayOneShot( this.audio, CoreDGunShootSound );    
-						RaycastWeaponFired();
+						FireBeam( coreDHit, CoreDGunShootSound, 2 );
 						break;
 					}
 				} 
@@ -232,6 +197,31 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Plays the sound, spawns the projectile at this object's position and rotation under the
+	/// given name, and launches it. All projectile weapons use the first muzzle flash.
+	/// </summary>
+	private void FireProjectile( Rigidbody bulletPrefab, AudioClip sound, string bulletName )
+	{
+		MuzzleFlashNr = 1;
+		MusicManager.PlayOneShot( this.audio, sound );
+		
+		Rigidbody newBullet = (Rigidbody)Instantiate( bulletPrefab, transform.position, transform.rotation );
+		newBullet.name = bulletName;
+		GameObjectWeaponFired( newBullet );
+	}
+	
+	/// <summary>
+	/// Plays the sound and casts the damage ray; hitEffect is spawned where the ray lands.
+	/// </summary>
+	private void FireBeam( GameObject hitEffect, AudioClip sound, int flashNr )
+	{
+		MuzzleFlashNr = flashNr;
+		hitPointObject = hitEffect;
+		MusicManager.PlayOneShot( this.audio, sound );
+		RaycastWeaponFired();
 	}
 	
 	public void MuzzleFlash()
@@ -302,6 +292,16 @@
 		newBullet.rigidbody.velocity = transform.TransformDirection( shootDirection );
 		// Keeps the new projectile from colliding with the shooter's root collider.
 		Physics.IgnoreCollision( transform.root.collider, newBullet.collider, true );
+		
+		ShotFired();
+	}
+	
+	/// <summary>
+	/// Charges one shot: takes ammo unless unlimited ammo is on, then starts the cooldown. Every
+	/// shot ends here exactly once, whether or not it hits anything.
+	/// </summary>
+	private void ShotFired()
+	{
 		if ( ! InGameUI.unlimitedAmmo )
 			GameModel.GetInstance().WeaponFired( (Melrotor.WeaponType)GetWeapon().getWeaponType() );
 		else
@@ -317,8 +317,8 @@
 		
 		MuzzleFlash();
 
-		// Only a hit uses ammo and restarts the cooldown; on a miss the sound and flash still play
-		// and firing is tried again on the next frame.
+		// The ray only decides whether something is damaged; a miss is still a shot and is charged
+		// by ShotFired below.
 		if ( Physics.Raycast(  transform.position, 
 		                       transform.TransformDirection( shootDirection ), 
 		                       out hit, 1000) ) 
@@ -342,13 +342,8 @@
 					                               damage * innerMult, 
 					                               SendMessageOptions.DontRequireReceiver );
 			}
-			if ( ! InGameUI.unlimitedAmmo )
-				GameModel.GetInstance().WeaponFired( (Melrotor.WeaponType)GetWeapon().getWeaponType() );
-			else
-				if ( A.Log )
-					Debug.Log( "Unlimited ammo ON" );
-
-			myNextFire = Time.time + GetWeapon().fireRate;
-		}
+		}
+
+		ShotFired();
 	}
 }
